BaseDotFileName and Link in the meeting metadata accept any string, although the metadata is stored in the document as XML. Text holding a character that XML does not allow, such as a stray control character, is taken silently, and the trouble only surfaces when the document is saved or next opened, far from the code that supplied it. Such text should be refused at assignment with an ArgumentException that says which property, which character and where in the text. Null, empty and ordinary text must keep working, and the stored layout must not change.

MeetingMetaData exists to be written into the document, and the comment at its top says that MeetingCachedDataHandler does this with XmlSerializer. Two of its properties, BaseDotFileName and Link, are strings, and today both setters are a bare assignment to the field. Whatever text arrives is kept, with no regard for whether the XML that will carry it can hold it.

XML 1.0 does not admit every character a .NET string can contain. Tab, line feed and carriage return are allowed, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF or half of a surrogate pair. A string with one of those is fine in memory and bad in storage. The cause of the problem is that the object accepts a state it cannot survive a round trip in, and says nothing.

Where the failure then shows depends on the writer and reader in use. With the usual text writer behind XmlSerializer, a control character is probably written as a numeric character reference, and the reader rejects it when the document is loaded again. Half a surrogate pair probably fails during the save. Either way the error speaks of an XML position or an invalid character, not of Link or BaseDotFileName, and the code that supplied the text is long gone from the stack. The load case is the worse one, because by then the bad metadata already sits in the document.

The setter is the one place where the bad text and its supplier are both at hand, so that is where I want the refusal. The Docs setter sets the precedent: it rejects null at once with an argument exception instead of letting a later loop fail. I could check in the handler just before saving, but that still reports the fault late, and it puts knowledge about these two properties outside the class that owns them.

Silently stripping or replacing the characters is the other obvious option, and I don't want it. A link or a file name with a character dropped is a different link or file name, and it would fail later in a way that is even harder to trace. Encoding the text would change what is stored, and older documents and readers rest on that layout. Refusing leaves the format untouched.

Take a Link of three characters: the letter a, a vertical tab, the letter b. Under the present setter the assignment succeeds and m_link holds all three. With the check it throws ArgumentException, and the message reads "Link cannot be stored in the document: character U+000B at index 1 is not allowed in XML." The framework adds the parameter name, value, which is what the Docs setter passes too. Because the check runs before the assignment, the previous link stays in place.

For a BaseDotFileName of "Base.dot" nothing differs: every character falls in the range from U+0020 to U+D7FF, so the text is stored as it is now. Null has to pass as well, since both fields start out null and a caller may reasonably clear them, and an empty string passes because there is nothing in it to inspect. Non-Latin names pass too, as their letters are ordinary XML characters.

Surrogates need care. A character outside the basic plane, say U+1F600, is two UTF-16 units, D83D followed by DE00, and neither is acceptable alone. A naive per-unit test would reject perfectly good text, so a high half directly followed by a low half is taken as one valid character and skipped together. If the text ends after D83D, the message names U+D83D and its index. A low half with no high half before it is refused the same way.

Loading has to be considered, because XmlSerializer goes through these public setters when it rebuilds the object. Text that has come out of a conforming XML reader contains only allowed characters, so the check should never fire there. The older layout goes the same way: the handler fills BaseDotFileName from a string it has just deserialized from XML. I expect no document that opens today to stop opening, though a load of each layout is worth running to confirm it. The helpers are private static methods, which XmlSerializer ignores, so they add nothing to the stored form.

I write the character test out by hand rather than lean on XmlConvert. Its character checks arrived only with later framework versions, and I haven't confirmed which version this project targets. The allowed set is three single characters and two ranges, so a small private method states it plainly and needs no new import. It also lets me report the index and code point in my own wording, which matters here because a control character printed raw in a message would be invisible.

Some comments have to follow. The one in the Docs setter claims to be the only setter with a check, which stops being true. The comment at the top says debugging steps over the accessors, so it should name the setters that are exempt. I leave DebuggerNonUserCode off the two setters that now check, as the Docs setter already does, so that a debugger can stop where the exception is raised. The visible effect is that stepping into those assignments enters the setter.

A test should pin the refusal for both properties with a control character, asserting the exception type, the property name, the code point and the index, and that the old value survives. It should also pin what passes: null, empty text, tab and line breaks, U+FFFD, and a full surrogate pair. U+FFFE and each lone half belong on the refused side, since those are the boundaries most easily got wrong. Finally, a round trip through XmlSerializer with accepted text in both properties guards the stored layout.

@@ -3,7 +3,8 @@
  * and a link. MeetingCachedDataHandler writes it with XmlSerializer in the current layout. Its
  * LoadOldMetaData fills only some of these properties from older, separate cached items. Fields
  * are hidden from the debugger and accessors are marked as non-user code, so debugging shows only
- * the properties and steps over their accessors.
+ * the properties and steps over their accessors. The setters of Docs, BaseDotFileName and Link
+ * check their value and are not marked that way, so a debugger can stop in them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<CDocDataSet> m_docs = new List<CDocDataSet>();
 
+        /// <summary>
+        /// Null, or text that XML can hold. The setter refuses anything else, because the value
+        /// could not be saved in the document and read back.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_baseDotFileName;
 
@@ -70,6 +75,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_isRecovery;
 
+        /// <summary>
+        /// Null, or text that XML can hold, as for BaseDotFileName.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_link;
 
@@ -99,8 +107,7 @@
             get { return m_docs; }
             set
             {
-                // This is the only setter with a check: null throws ArgumentNullException, while
-                // an empty list is accepted.
+                // Null throws ArgumentNullException, while an empty list is accepted.
                 if (value == null)
                 {
                     throw new ArgumentNullException( "value", "Docs cannot be set to null." );
@@ -113,8 +120,12 @@
         {
             [DebuggerNonUserCode]
             get { return m_baseDotFileName; }
-            [DebuggerNonUserCode]
-            set { m_baseDotFileName = value; }
+            set
+            {
+                // Null is accepted. Text that XML cannot hold throws ArgumentException.
+                CheckXmlText( "BaseDotFileName", value );
+                m_baseDotFileName = value;
+            }
         }
 
         public long UserID
@@ -185,8 +196,59 @@
         {
             [DebuggerNonUserCode]
             get { return m_link; }
-            [DebuggerNonUserCode]
-            set { m_link = value; }
+            set
+            {
+                // Null is accepted. Text that XML cannot hold throws ArgumentException.
+                CheckXmlText( "Link", value );
+                m_link = value;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws ArgumentException when the text holds a character that XML 1.0 does not allow.
+        /// The message names the property, the character and its index. Null and empty text pass.
+        /// </summary>
+        private static void CheckXmlText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // A complete surrogate pair is one valid character. Half a pair is not.
+                if (char.IsHighSurrogate( c ) && i + 1 < value.Length && char.IsLowSurrogate( value[i + 1] ))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!IsXmlChar( c ))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} cannot be stored in the document: character U+{1:X4} at index {2} is not allowed in XML.",
+                            propertyName, (int)c, i ),
+                        "value" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a single UTF-16 unit, so either half of a surrogate pair gives false.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         #endregion
